The menu item management screen always splits its width evenly between the item list and the editor. On a phone or a narrow window each half is too small to use. The filter row alone asks for two 200-wide controls plus a button, and the editor fields get squeezed just as much. The screen should stay side by side on wide displays. On narrow ones the editor should sit below the list, so the list gets the full width and keeps its height while nothing is being edited. The arrangement should follow the page when it is resized or rotated.

Today the page builds its whole tree in code. The last step of BuildContent creates a root Grid with two star columns. It puts the list area in column 0 and the editor panel in column 1, and adds the "No menu items" placeholder over the editor in column 1. Nothing ever changes those definitions after construction, so whatever the screen size, each panel gets exactly half the width.

That half is the cause of the problem. The list area has Padding 10, and its filter row is a HorizontalStackLayout holding a search Entry with WidthRequest 200, a Picker with WidthRequest 200 and a Clear button, with Spacing 8. On a page 400 wide, each column is 200, the list area has 180 to work with, and the filter row wants 408 before the button is counted. The editor column fares no better: a 100-high Editor and several Entry fields get 180 of width. On a page 1200 wide the same arrangement is fine, since each column is 600. So the need is not a new design but a second arrangement for narrow pages, chosen from the actual width.

I want the page to pick between two arrangements. In the wide one, the list and editor sit side by side in two star columns, exactly as now. In the stacked one there is a single star column with two rows. The list sits in a star row and the editor in an auto row below it. The editor panel's IsVisible is bound to IsEditing, so when nothing is being edited the auto row collapses to nothing and the list gets the whole height. When editing starts, the row grows to the editor's natural height and the list shrinks to what is left. That keeps the toolbar, filters, list and paging reachable in both modes without touching the view model.

The placeholder needs a decision too. It currently shares column 1 with the editor and is added after it, so it draws on top when both are visible. I keep that relationship: in the stacked arrangement it moves with the editor into row 1, column 0. Moving it into the list area would be a separate behavioural change, and the existing comment explicitly says it lives outside the list area. I only reword that comment so it no longer claims a fixed "second column".

To decide when to switch, I override OnSizeAllocated, which every VisualElement gets whenever the page is given a size. It compares the width against a threshold constant of 800. At 800 or more the page is wide; below that it stacks. A value of 800 gives each column 400 in wide mode, which still leaves the list area 380 after its padding. That is a little short of the filter row, but much better than today's 180, and it is where a tablet in portrait tends to land. The comparison uses >=, so 799 stacks and 800 stays side by side.

OnSizeAllocated can fire with -1 before the first real layout pass. I ignore any width that is zero or below rather than treating it as narrow. Otherwise the page would flash into the stacked arrangement and straight back on a wide screen.

Size events arrive often: during window resizes, rotations and keyboard appearance. Rebuilding the row and column definitions on each one would cause needless layout work. I track the current arrangement in a nullable bool. ApplyLayout returns early when the requested arrangement matches it, and the null initial value guarantees that the very first call always builds the grid.

ApplyLayout needs the root grid and the three children after BuildContent has returned. So far they are locals, which is why nothing could rearrange them. I keep the locals and the existing Add calls, then store references in fields at the end of BuildContent. The fields are initialised with null! because the assignment happens in a method the constructor calls, which the compiler cannot follow. The constructor always calls BuildContent before the page can be sized, so ApplyLayout never sees them unset.

I considered the alternatives the code itself suggests. One is to rebuild the whole tree through BuildContent on each switch. That would recreate every control and reapply every binding, and it would lose transient UI state such as scroll position in the CollectionView and focus in the entries. It would also re-read the MenuItemTemplate resource each time. Another is to keep two prebuilt trees and swap Content, which has the same state problem and doubles the controls. Moving the same four views within one Grid, by clearing and repopulating its definitions and calling Grid.SetRow and Grid.SetColumn, keeps every control and binding alive and is the smallest reliable change. A small static helper sets row and column together. It takes row first, which is the natural reading but the opposite of Grid.Add's column-then-row order, so I keep all calls to it consistent.

The root Grid is now created empty. After the children are added, BuildContent calls ApplyLayout(true), so before any size is known the page is side by side, just as it is today. The children are added to column 1 before any column definitions exist. Grid clamps out-of-range positions, and ApplyLayout immediately sets the definitions and positions anyway, so nothing odd is ever laid out. The comment that said two star columns always split the width is no longer true. It now says ApplyLayout decides, and the header comment at the top of the file, which describes the editor as being "on the right", is reworded the same way.

Two worked examples. At a width of 1200 the present lines give two columns of 600. The new lines compute 1200 >= 800, choose the wide arrangement, and since that is already applied, return without touching the grid: the same result as today. At a width of 400 the present lines give two columns of 200, with the editor beside a cramped list. The new lines compute 400 < 800 and switch to stacked. The list area now gets the full 400 in row 0. The editor and placeholder move to row 1, which is empty until IsEditing becomes true or ShowPlaceholder shows the label.

Some things stay as they are. OnAppearing still redirects non-admins before InitializeAsync. OnBackButtonPressed still hands the back press to GoBackCommand and consumes it. Every binding path is unchanged, so the view model needs no new members. Registration as a transient page and navigation to the ManageMenuItems route are unaffected, since the constructor signature does not change. The filter row can still overflow a very narrow list area because a HorizontalStackLayout does not wrap. That is a separate concern I am leaving alone here.

A test should pin the threshold and the positions. Sizing the page to 799 should leave the root grid with one column and two rows, with the editor panel and placeholder in row 1, column 0. Sizing it to 800 should give two columns and one row, with both in column 1. A width of -1 should leave the previous arrangement intact. Repeated sizes on the same side of the threshold should not clear and re-add definitions, which can be checked by holding references to the existing ColumnDefinition objects and confirming they are still the same instances.

@@ -1,6 +1,7 @@
 /*
  * Builds an admin-only screen for managing menu items entirely in code. It has a list area with
- * toolbar, filters and paging on the left, and an editor on the right. Every control is bound by
+ * toolbar, filters and paging, and an editor that sits to its right when the page is wide and
+ * below it when the page is narrow. Every control is bound by
  * property name to the ManageMenuItemViewModel set as BindingContext. The constructor stores its
  * services, sets the context and replaces Content with the tree from BuildContent. Each time the
  * page appears, a non-admin is sent away before the view model is initialized, and the hardware
@@ -17,6 +18,19 @@
 {
     private readonly ManageMenuItemViewModel _viewModel;
     private readonly ISessionService _sessionService;
+
+    // Below this page width the editor moves underneath the list instead of beside it, because
+    // half of a phone-sized screen is too narrow for either panel.
+    private const double WideLayoutMinWidth = 800;
+
+    // BuildContent assigns these so that ApplyLayout can move the panels when the width changes.
+    private Grid _rootGrid = null!;
+    private View _listArea = null!;
+    private View _editorPanel = null!;
+    private View _placeholderLabel = null!;
+
+    // Null until the first arrangement is applied, so the first call always builds the grid.
+    private bool? _isWideLayout;
 
     public ManageMenuItemPage(ManageMenuItemViewModel viewModel, ISessionService sessionService)
     {
@@ -61,6 +75,68 @@
             appShell.ToggleFlyout();
         }
     }
+
+    /// <summary>
+    /// Switches between the side-by-side and stacked arrangement whenever the page width crosses
+    /// WideLayoutMinWidth.
+    /// </summary>
+    protected override void OnSizeAllocated(double width, double height)
+    {
+        base.OnSizeAllocated(width, height);
+
+        // Before the first layout pass the size can be reported as -1, which says nothing about
+        // the screen, so the current arrangement is kept.
+        if (width <= 0)
+        {
+            return;
+        }
+
+        ApplyLayout(width >= WideLayoutMinWidth);
+    }
+
+    /// <summary>
+    /// In the wide arrangement the list and the editor share the width in two star columns. In
+    /// the stacked arrangement the list takes a star row and the editor an auto row below it, so
+    /// the list keeps the full height while nothing is being edited.
+    /// </summary>
+    private void ApplyLayout(bool wide)
+    {
+        // Size events arrive often; rebuilding the definitions only on a real switch avoids
+        // needless layout passes.
+        if (_isWideLayout == wide)
+        {
+            return;
+        }
+
+        _isWideLayout = wide;
+        _rootGrid.ColumnDefinitions.Clear();
+        _rootGrid.RowDefinitions.Clear();
+
+        if (wide)
+        {
+            _rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            _rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            _rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            PlaceInRootGrid(_listArea, 0, 0);
+            PlaceInRootGrid(_editorPanel, 0, 1);
+            PlaceInRootGrid(_placeholderLabel, 0, 1);
+        }
+        else
+        {
+            _rootGrid.ColumnDefinitions.Add(new ColumnDefinition(GridLength.Star));
+            _rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Star));
+            _rootGrid.RowDefinitions.Add(new RowDefinition(GridLength.Auto));
+            PlaceInRootGrid(_listArea, 0, 0);
+            PlaceInRootGrid(_editorPanel, 1, 0);
+            PlaceInRootGrid(_placeholderLabel, 1, 0);
+        }
+    }
+
+    private static void PlaceInRootGrid(View view, int row, int column)
+    {
+        Grid.SetRow(view, row);
+        Grid.SetColumn(view, column);
+    }
 }
 
 public partial class ManageMenuItemPage : ContentPage
@@ -125,7 +201,8 @@
             HorizontalOptions = LayoutOptions.Center,
             VerticalOptions = LayoutOptions.Center
         };
-        // The label is placed in the root grid's second column further down, not in the list area.
+        // The label is placed with the editor panel in the root grid further down, not in the
+        // list area.
         placeholderLabel.SetBinding(VisualElement.IsVisibleProperty, nameof(ManageMenuItemViewModel.ShowPlaceholder));
 
         // Paging
@@ -208,20 +285,22 @@
         editorPanel.Children.Add(categoryPicker);
         editorPanel.Children.Add(editorButtons);
 
-        // Two star columns split the width evenly between the list and the editor.
-        var root = new Grid
-        {
-            ColumnDefinitions =
-            {
-                new ColumnDefinition(GridLength.Star),
-                new ColumnDefinition(GridLength.Star)
-            }
-        };
+        // ApplyLayout decides whether the list and the editor sit side by side or stacked, and
+        // it moves the children below when the page width changes.
+        var root = new Grid();
         root.Add(listArea, 0, 0);
         root.Add(editorPanel, 1, 0);
-        // The placeholder shares column 1 with the editor panel and is added after it, so when
-        // both are visible it draws on top.
+        // The placeholder shares the editor panel's cell and is added after it, so when both are
+        // visible it draws on top.
         root.Add(placeholderLabel, 1, 0);
+
+        _rootGrid = root;
+        _listArea = listArea;
+        _editorPanel = editorPanel;
+        _placeholderLabel = placeholderLabel;
+        // Start side by side until the first size is known; OnSizeAllocated switches to the
+        // stacked arrangement on a narrow page.
+        ApplyLayout(true);
 
         return root;
     }
